Shadow equality is too brittle to use. OffsetX, OffsetY and Blur are compared as exact floats, so shadows that render the same but differ by single-precision noise, such as 1.0 and 1.0000001, count as different. A NaN value also makes a shadow unequal to itself. Shadow also implements the typed Equals without overriding object.Equals and GetHashCode, so collections and object-typed comparisons fall back to reference identity. Shadows that render the same should compare equal through every equality path, with hash codes that agree. Font comparisons that rely on Shadow need this.

Shadow carries five values: ForeColor and Style as strings, and OffsetX, OffsetY and Blur as floats. Its only behaviour is the typed Equals from IEquatable<Shadow>. That method returns false for null and otherwise joins five comparisons with &&. The strings are compared with == and the floats with ==. The comment above it says plainly that the floats are compared exactly, and gives 1.0 and 1.0000001 as offsets that count as different.

In this program, font equality depends on that method. FontEx compares shadows with this.Shadow.Equals(other.Shadow). HtmlUtils writes the same three floats into a CSS text-shadow as pixel values. So the question Equals answers in practice is whether two runs of text carry the same visible shadow. Exact float equality is the wrong test for that. The values probably come out of PowerPoint through interop as singles, sometimes after some arithmetic. Two shadows that look identical can differ in the last bit. They then split what should be one font into two and probably produce extra markup. A difference in the seventh significant digit has no visible effect.

NaN is the second flaw. float == treats NaN as unequal to everything, including itself. A shadow whose Blur or offset is NaN is therefore not equal even to a field-for-field copy of itself. The interop layer does return odd sentinel values for shadow properties: Shape code guards OffsetY against values at or below -2147483647. So I do not want equality to depend on the exact bit pattern of a float that arrived from there.

The third flaw is structural. Shadow implements IEquatable<Shadow> but overrides neither Equals(object) nor GetHashCode. Anything that reaches the object overload falls back to reference equality, even when two instances are equal under the typed method. That covers object.Equals(a, b), a List<object>, or a comparer built on EqualityComparer<object>. A Dictionary or HashSet keyed on Shadow does use the typed Equals through EqualityComparer<Shadow>.Default, but it takes the hash from object.GetHashCode. Equal shadows then land in different buckets. The class states value equality but delivers it only on one path.

The obvious alternative is a tolerance comparison such as Math.Abs(a - b) < epsilon. I am not taking that route. A tolerance is not transitive: with an epsilon of 0.01, 1.000 equals 1.008 and 1.008 equals 1.016, yet 1.000 does not equal 1.016. Worse, no GetHashCode can agree with it, because a hash has to put both neighbours of a value in the same bucket as the value and so ends up putting everything in one bucket. Fixing the float noise that way would block fixing the hash.

Quantizing avoids both problems. Each float is rounded to a fixed number of decimal places and the rounded values are compared. Rounding is a function, so equality becomes an ordinary equivalence relation, and the hash can be taken from the same rounded values. I will put this in one private static Normalize(float) that returns a double. Equals and GetHashCode will both call it, so they cannot drift apart. Two decimal places, held in a private const PrecisionDigits, are finer than anything visible in point or pixel offsets and coarse enough to absorb single-precision noise. I round with MidpointRounding.AwayFromZero so the rule does not depend on the default banker's rounding.

Normalize has to handle two edge values. NaN is returned as double.NaN, and double.Equals treats NaN as equal to NaN, so a NaN shadow equals its copy. Negative zero matters because a small negative offset such as -0.001 rounds to -0.0. double.Equals says -0.0 equals 0.0, but on the .NET Framework the hash of a double comes from its bits and the two zeros have different bits. Normalize therefore returns the literal 0d whenever the rounded value is zero, which gives equal values equal hashes. Infinities pass through Math.Round unchanged and compare as themselves, and so do large sentinel magnitudes.

The strings stay as they are: compared ordinally, case-sensitively, with null equal to null. That is exactly what == on strings does now. I spell it as string.Equals with StringComparison.Ordinal so the intent is visible next to the float handling. I am not folding colour case or trimming, because nothing in these lines says how ForeColor is formatted, and changing string semantics is outside this fix. The null check on other stays as it is. I add a ReferenceEquals shortcut for the same instance, which changes nothing since a shadow already equals itself.

Equals(object) forwards to the typed method through obj as Shadow. Null and non-Shadow arguments both arrive as null and return false. GetHashCode mixes the hashes of Style and ForeColor, with 0 for null, and of the three normalized doubles, using the usual multiply-by-31 pattern inside unchecked. I do not use HashCode.Combine, because the interop dependency suggests this builds against the .NET Framework, where that type probably does not exist. The properties have public setters, so the hash is mutable. I will say in the doc comment that a shadow must not be changed while it is a key in a set or dictionary. I will not make the class immutable, because callers build shadows by setting properties.

Two examples. Take shadows A and B with equal strings, OffsetX 1.0f and 1.0000001f, and OffsetY and Blur both 2.0f. Today A.Equals(B) is false because 1.0f != 1.0000001f. With the new lines both offsets round to 1.0, so Equals is true and both hash codes are built from the same five inputs. Now take two shadows that differ only in Blur, NaN against NaN. Today Equals is false. With the new lines it is true, and object.Equals(a, b) is true as well, where today it compares references.

What stays different is what should: offsets 1.0 and 1.02 round to 1.0 and 1.02 and remain unequal. Quantizing has a known boundary artefact. Two values on either side of a rounding midpoint, such as 1.0049 and 1.0051, round to 1.0 and 1.01 and so differ although they are closer than many values that compare equal. I accept that as the price of a transitive equality with a consistent hash. At this precision it only affects values that already differ in the third decimal, so it should not split fonts in practice.

Several comments become false and need mending. The file header says Shadow has only an equality check, and now it also hashes. The comment on Equals describes exact float comparison with the 1.0 and 1.0000001 example, and that has to describe the rounding, NaN and zero rules instead. I also add a class summary saying Shadow has value equality. No property, type name or serialized field changes, so the JSON shape and the HtmlUtils formatting, which reads the raw floats rather than the rounded ones, stay the same.

A test should pin down the following. 1.0f and 1.0000001f offsets compare equal and hash the same, and 1.0f and 1.02f do not. NaN equals NaN in each float. -0.001f and 0.0f compare equal and hash the same. Differing Style or ForeColor, including null against a non-null string, still gives false. A null argument gives false through both overloads. object.Equals on two equal instances is true, and a HashSet<Shadow> holding one of them reports Contains for the other.

@@ -1,8 +1,9 @@
 /*
  * Model classes for slide content: text lines and paragraphs with their bounds and HTML; fill,
  * border and shadow styling; a board that owns a list of shapes; and a holder that pairs model
- * slides and shapes with PowerPoint interop objects. Apart from Shadow's equality check,
- * RemarkRichBoard's list setup and UserState's constructor, the classes only hold properties.
+ * slides and shapes with PowerPoint interop objects. Apart from Shadow's value equality and
+ * hash code, RemarkRichBoard's list setup and UserState's constructor, the classes only hold
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,17 @@
         public float Weight { get; set; }
     }
 
+    /// <summary>
+    /// A shadow with value equality: the strings are compared exactly and the float values after
+    /// rounding, so shadows that render the same compare equal through every equality path.
+    /// </summary>
     public class Shadow : IEquatable<Shadow>
     {
+        /// <summary>
+        /// Number of decimal places kept when OffsetX, OffsetY and Blur are compared or hashed.
+        /// </summary>
+        private const int PrecisionDigits = 2;
+
         public string ForeColor { get; set; }
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
@@ -46,15 +56,61 @@
         public string Style { get; set; }
 
         /// <summary>
-        /// Value equality over all five properties. The floats are compared exactly, so offsets 1.0
-        /// and 1.0000001 count as different. A null argument returns false.
+        /// Value equality over all five properties. ForeColor and Style are compared ordinally;
+        /// OffsetX, OffsetY and Blur are compared after rounding to PrecisionDigits decimal places,
+        /// so offsets 1.0 and 1.0000001 count as the same while 1.0 and 1.02 do not. NaN equals NaN
+        /// and 0 equals -0. A null argument returns false.
         /// </summary>
         public bool Equals(Shadow other)
         {
             if (other == null) return false;
-
-            return Style == other.Style && ForeColor == other.ForeColor && Blur == other.Blur &&
-                   OffsetX == other.OffsetX && OffsetY == other.OffsetY;
+            if (ReferenceEquals(this, other)) return true;
+
+            return string.Equals(Style, other.Style, StringComparison.Ordinal) &&
+                   string.Equals(ForeColor, other.ForeColor, StringComparison.Ordinal) &&
+                   Normalize(Blur).Equals(Normalize(other.Blur)) &&
+                   Normalize(OffsetX).Equals(Normalize(other.OffsetX)) &&
+                   Normalize(OffsetY).Equals(Normalize(other.OffsetY));
+        }
+
+        /// <summary>
+        /// Routes object-typed comparisons, such as those made by collections and object.Equals, to
+        /// the value equality above instead of reference equality.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as Shadow);
+        }
+
+        /// <summary>
+        /// Hashes the same normalized values that Equals compares, so equal shadows always share a
+        /// hash code. The properties are mutable: a shadow must not be changed while it is a key in
+        /// a dictionary or set.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (Style == null ? 0 : Style.GetHashCode());
+                hash = hash * 31 + (ForeColor == null ? 0 : ForeColor.GetHashCode());
+                hash = hash * 31 + Normalize(Blur).GetHashCode();
+                hash = hash * 31 + Normalize(OffsetX).GetHashCode();
+                hash = hash * 31 + Normalize(OffsetY).GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a float to PrecisionDigits decimal places (midpoints away from zero) and folds -0
+        /// into 0 and every NaN into double.NaN, so that Equals and GetHashCode agree.
+        /// </summary>
+        private static double Normalize(float value)
+        {
+            if (float.IsNaN(value)) return double.NaN;
+
+            double rounded = Math.Round((double)value, PrecisionDigits, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0d : rounded;
         }
     }
 
